The settings screen repeats the same on/off sprite choice for every switch, once in Start and again in each click handler. Six near-identical branches make it easy for the startup and click paths to drift apart. Each switch's appearance should follow from its value through a single shared rule.

Today every switch is painted by an if/else that assigns either spriteSwitchOn or spriteSwitchOff to the button's image. Start does this for preview720pBtn, saveParamtersBtn and rightHandModeBtn. OnPreviewBtnClick, OnAutoSaveBtnClick and OnRightHandModeBtnClick each repeat the same pattern for their own button. The preview switch is the most fragile case. Start decides its sprite from whether sizeMode equals JLCommon.ARGS_RT_STREAM_VGA. OnPreviewBtnClick instead hard-codes a sprite inside each branch of its toggle. That is two separate ways of stating one rule.

I want one small private method that takes a button and a bool and sets the sprite with a conditional expression. Every call site then becomes one line. For the preview switch, I pass the same expression in both places: the switch is on when sizeMode is not the VGA constant. That is what the comment in Start already says. OnPreviewBtnClick keeps its if/else, but only to flip sizeMode, and then paints from the new value. I could have kept the sprite assignment inside each branch and only shortened it. But deriving the sprite from sizeMode after the flip keeps startup and click on one rule.

Behaviour stays the same. If sizeMode is the VGA constant, the click sets it to ARGS_RT_STREAM_720P, and "not VGA" is true, so the switch shows on, as it does today. From any other value, including the empty string PlayerPrefs.GetString returns for a missing key, the click sets VGA and the switch shows off, also as today. A stored empty sizeMode still shows on at startup. The PlayerPrefs write and the uiState toggles are untouched. The method is private, so the public handlers that the scene wires to buttons keep their names and signatures.

A test should check that after Start and after each click, every button's sprite is spriteSwitchOn exactly when its value is on. For the preview switch, "on" means sizeMode is not the VGA constant. Two clicks in a row should return the button to its original sprite.

@@ -37,26 +37,9 @@
 		uiState = FYDUIState.Instance;
 
 		// Any stored mode other than the VGA constant shows the 720p switch as on.
-		if (sizeMode.Equals(JLCommon.ARGS_RT_STREAM_VGA)) {
-			preview720pBtn.image.sprite = this.spriteSwitchOff;
-		}
-		else {
-			preview720pBtn.image.sprite = this.spriteSwitchOn;
-		}
-
-		if (uiState.autoSaveParamters) {
-			saveParamtersBtn.image.sprite = this.spriteSwitchOn;
-		}
-		else {
-			saveParamtersBtn.image.sprite = this.spriteSwitchOff;
-		}
-
-		if (uiState.rightHandMode) {
-			rightHandModeBtn.image.sprite = this.spriteSwitchOn;
-		}
-		else {
-			rightHandModeBtn.image.sprite = this.spriteSwitchOff;
-		}
+		SetSwitchSprite(preview720pBtn, !sizeMode.Equals(JLCommon.ARGS_RT_STREAM_VGA));
+		SetSwitchSprite(saveParamtersBtn, uiState.autoSaveParamters);
+		SetSwitchSprite(rightHandModeBtn, uiState.rightHandMode);
 	}
 
 	public void OnResetParamtersClick() 
@@ -78,36 +61,27 @@
 	{
 		if (sizeMode.Equals(JLCommon.ARGS_RT_STREAM_VGA)) {
 			sizeMode = JLCommon.ARGS_RT_STREAM_720P;
-			preview720pBtn.image.sprite = this.spriteSwitchOn;
 		}
 		else {
 			sizeMode = JLCommon.ARGS_RT_STREAM_VGA;
-			preview720pBtn.image.sprite = this.spriteSwitchOff;
 		}
+		SetSwitchSprite(preview720pBtn, !sizeMode.Equals(JLCommon.ARGS_RT_STREAM_VGA));
 		// Saved immediately on each click so the choice persists without a separate save step.
 		PlayerPrefs.SetString("JL_SizeMode", sizeMode);
 	}
 
 	public void OnAutoSaveBtnClick() {
 		uiState.autoSaveParamters = !uiState.autoSaveParamters;
-
-		if (uiState.autoSaveParamters) {
-			saveParamtersBtn.image.sprite = this.spriteSwitchOn;
-		}
-		else {
-			saveParamtersBtn.image.sprite = this.spriteSwitchOff;
-		}
+		SetSwitchSprite(saveParamtersBtn, uiState.autoSaveParamters);
 	}
 
 	public void OnRightHandModeBtnClick() {
 		uiState.rightHandMode = !uiState.rightHandMode;
+		SetSwitchSprite(rightHandModeBtn, uiState.rightHandMode);
+	}
 
-		if (uiState.rightHandMode) {
-			rightHandModeBtn.image.sprite = this.spriteSwitchOn;
-		}
-		else {
-			rightHandModeBtn.image.sprite = this.spriteSwitchOff;
-		}
+	void SetSwitchSprite(Button btn, bool isOn) {
+		btn.image.sprite = isOn ? this.spriteSwitchOn : this.spriteSwitchOff;
 	}
 
 	// Update is called once per frame
